Length checks on the token-typed text fields of the order row and the footer register entry count raw characters, while the invoice schema collapses whitespace before it applies the limits. A P_7Z made only of spaces therefore passes local validation although it is empty to the schema, and a value that only exceeds its limit through padding is refused although it is acceptable. Make the limits for UU_IDZ, P_7Z, IndeksZ, GTINZ, PKWiUZ, CNZ, PKOBZ, P_8AZ, PelnaNazwa and BDO apply to the collapsed text. Stored values, limits and message texts stay as they are.

Each of the ten checks has the same shape: the value must not be null, and its Length must lie between 1 and an upper bound of 9, 20, 50 or 256. Length is the raw character count, so every space, tab and line break counts as content. That is right for a plain string but wrong for a token. In XML Schema a token has its whitespace collapsed first: tabs and line breaks become spaces, runs shrink to one space, and the ends are stripped. Only then do the minimum and maximum length apply.

The mismatch does harm in both directions. Take P_7Z set to three spaces. Under the present condition Length is 3, 1 <= 3 and 3 <= 256 both hold, and the check passes. To the schema the same value is an empty string, shorter than the minimum of 1, so the invoice looks fine locally and probably gets turned down later, where the cause is harder to trace. With collapsing, the length is 0 and the check fails with the existing message about 1 to 256 characters.

The opposite case is BDO given as a leading space followed by 000012345. The raw length is 10, the limit is 9, and today the check fails. Collapsed, the text is nine characters long and falls inside the range, so it should be accepted. Values like this turn up easily when data comes from fixed-width columns or is pasted from elsewhere, and refusing them is as much an error as letting blanks through.

The smallest remedy would be string.IsNullOrWhiteSpace in front of each comparison. It catches the blank value but leaves the padded one wrongly refused, and it uses the .NET notion of whitespace, which is wider than the schema's. Trim has the same second problem and also ignores repeated spaces inside the text, which the schema counts once. Normalising the values themselves is another way, but then a caller reads back something other than what it assigned. I prefer to change only how the length is measured.

Ten copies of the collapsing expression would be hard to read and easy to get wrong, and the two classes involved need the same rule. So I put it in one small internal helper in this namespace that takes the value and both bounds. It splits on space, tab, carriage return and line feed only, drops the empty pieces, and joins the rest with a single space. Being internal, it adds nothing to the public surface.

Null still gives false, because the helper tests for it before it measures anything. A value without surplus whitespace collapses to itself, so its outcome is the same as now, at the bounds as well. A non-breaking space is not whitespace to the schema, so it goes on counting as an ordinary character, and a P_7Z holding just one still passes. The error texts keep their wording and still hold, provided the character count is read as the collapsed one.

Two assumptions deserve a check. The first is that all ten fields really are declared with the token data type; a field that is a plain string in the schema must not be measured this way. The second is the test that runs before the switch and decides whether a field has a value at all: if it already treats blank text as unset, a blank field probably never reaches these conditions. The measurement is still right in that case, and the padded values still benefit.

Tests should pin down a whitespace-only value for each field, including one made of a tab and a line break, and expect a failure. They should also cover a value exactly at its limit with spaces around it, which must pass, and one character more, which must fail with or without padding. An interior run of spaces that collapses to the limit is worth one case, as is reading the property after validation to confirm that its text is untouched.

@@ -2,6 +2,25 @@
 
 namespace Talberix.KSeF.FA2
 {
+    /// <summary>
+    /// <para>Sprawdzanie długości pól typu xsd:token, liczonej po zwinięciu białych znaków (tak jak w schemacie)</para>
+    /// </summary>
+    internal static class DlugoscTokenu
+    {
+        private static readonly char[] bialeZnakiXsd = { ' ', '\t', '\r', '\n' };
+
+        public static bool JestWZakresie(string wartosc, int min, int max)
+        {
+            if (wartosc == null)
+            {
+                return false;
+            }
+            string[] czesci = wartosc.Split(bialeZnakiXsd, System.StringSplitOptions.RemoveEmptyEntries);
+            int dlugosc = string.Join(" ", czesci).Length;
+            return min <= dlugosc && dlugosc <= max;
+        }
+    }
+
     /// <summary>
     /// <para>Szczegółowe pozycje zamówienia lub umowy w walucie, w której wystawiono fakturę zaliczkową</para>
     /// </summary>
@@ -631,35 +650,35 @@
             switch (fieldName)
             {
                 case "UU_IDZ":
-                    validationResult = (this.UU_IDZ != null) && (1 <= this.UU_IDZ.Length && this.UU_IDZ.Length <= 50);
+                    validationResult = DlugoscTokenu.JestWZakresie(this.UU_IDZ, 1, 50);
                     errorMessage = "Długość pola [FakturaFAZamowienieZamowienieWiersz].[UU_IDZ] powinna być z zakresu od 1 do 50 znaków";
                     break;
                 case "P_7Z":
-                    validationResult = (this.P_7Z != null) && (1 <= this.P_7Z.Length && this.P_7Z.Length <= 256);
+                    validationResult = DlugoscTokenu.JestWZakresie(this.P_7Z, 1, 256);
                     errorMessage = "Długość pola [FakturaFAZamowienieZamowienieWiersz].[P_7Z] powinna być z zakresu od 1 do 256 znaków";
                     break;
                 case "IndeksZ":
-                    validationResult = (this.IndeksZ != null) && (1 <= this.IndeksZ.Length && this.IndeksZ.Length <= 50);
+                    validationResult = DlugoscTokenu.JestWZakresie(this.IndeksZ, 1, 50);
                     errorMessage = "Długość pola [FakturaFAZamowienieZamowienieWiersz].[IndeksZ] powinna być z zakresu od 1 do 50 znaków";
                     break;
                 case "GTINZ":
-                    validationResult = (this.GTINZ != null) && (1 <= this.GTINZ.Length && this.GTINZ.Length <= 20);
+                    validationResult = DlugoscTokenu.JestWZakresie(this.GTINZ, 1, 20);
                     errorMessage = "Długość pola [FakturaFAZamowienieZamowienieWiersz].[GTINZ] powinna być z zakresu od 1 do 20 znaków";
                     break;
                 case "PKWiUZ":
-                    validationResult = (this.PKWiUZ != null) && (1 <= this.PKWiUZ.Length && this.PKWiUZ.Length <= 50);
+                    validationResult = DlugoscTokenu.JestWZakresie(this.PKWiUZ, 1, 50);
                     errorMessage = "Długość pola [FakturaFAZamowienieZamowienieWiersz].[PKWiUZ] powinna być z zakresu od 1 do 50 znaków";
                     break;
                 case "CNZ":
-                    validationResult = (this.CNZ != null) && (1 <= this.CNZ.Length && this.CNZ.Length <= 50);
+                    validationResult = DlugoscTokenu.JestWZakresie(this.CNZ, 1, 50);
                     errorMessage = "Długość pola [FakturaFAZamowienieZamowienieWiersz].[CNZ] powinna być z zakresu od 1 do 50 znaków";
                     break;
                 case "PKOBZ":
-                    validationResult = (this.PKOBZ != null) && (1 <= this.PKOBZ.Length && this.PKOBZ.Length <= 50);
+                    validationResult = DlugoscTokenu.JestWZakresie(this.PKOBZ, 1, 50);
                     errorMessage = "Długość pola [FakturaFAZamowienieZamowienieWiersz].[PKOBZ] powinna być z zakresu od 1 do 50 znaków";
                     break;
                 case "P_8AZ":
-                    validationResult = (this.P_8AZ != null) && (1 <= this.P_8AZ.Length && this.P_8AZ.Length <= 256);
+                    validationResult = DlugoscTokenu.JestWZakresie(this.P_8AZ, 1, 256);
                     errorMessage = "Długość pola [FakturaFAZamowienieZamowienieWiersz].[P_8AZ] powinna być z zakresu od 1 do 256 znaków";
                     break;
                 case "P_8BZ":
@@ -1022,7 +1041,7 @@
             switch (fieldName)
             {
                 case "PelnaNazwa":
-                    validationResult = (this.PelnaNazwa != null) && (1 <= this.PelnaNazwa.Length && this.PelnaNazwa.Length <= 256);
+                    validationResult = DlugoscTokenu.JestWZakresie(this.PelnaNazwa, 1, 256);
                     errorMessage = "Długość pola [FakturaStopkaRejestry].[PelnaNazwa] powinna być z zakresu od 1 do 256 zna" +
                         "ków";
                     break;
@@ -1037,7 +1056,7 @@
                         " \\d{9}  lub zgodna ze wzorcem \\d{14}";
                     break;
                 case "BDO":
-                    validationResult = (this.BDO != null) && (1 <= this.BDO.Length && this.BDO.Length <= 9);
+                    validationResult = DlugoscTokenu.JestWZakresie(this.BDO, 1, 9);
                     errorMessage = "Długość pola [FakturaStopkaRejestry].[BDO] powinna być z zakresu od 1 do 9 znaków";
                     break;
                 default:
